The test helpers that build bundles, descriptors and Lua calls do not handle malformed input well. Three cases fail badly today. A bundle name inside a subfolder fails while the file is being opened. An entry with an empty name, or two entries with the same name, is still written into the zip. An unpaired or misspelled descriptor field, or a Lua global that is not a function, fails with an index, cast or null error far from the mistake. Each helper should refuse bad input up front, with a message that names it. Subfolder bundles should just work. Tests should pin down each case.

The helpers at the top of the asset tests do most of the setup for three test classes. They are written for the happy path. When a test author makes a mistake in the input, the failure comes out as a low-level runtime error far from the mistake. In two cases the helper silently writes something ambiguous instead of failing.

`AssetKit.Bundle` creates only `AssetConfig.StreamingAssetsPath` and then calls `File.Create(AssetConfig.StreamingAssetsPath + name)`. Its own comment explains the directory is created because `File.Create` needs the directory to exist. That reasoning stops at the top folder, though. Take `Bundle("sub/c.ab", "x")`: the top folder is created, but `sub` is not, so `File.Create` throws `DirectoryNotFoundException`. Bundle names with a path are a natural thing to want. The helper should create the folder the file actually lands in, which is the directory part of the full bundle path.

The entry loop has two quieter gaps. The name of an entry is the whole string, or the part before the first '='. So "=text" yields an empty entry name, and `new ZipEntry("")` is either rejected deep inside the zip library or written as a nameless entry. Neither outcome tells the author what went wrong. Worse is `Bundle("twice.ab", "x", "x=other")`. Today that writes two entries called x, one holding "x text" and one holding "other". Which one the loader later sees depends on how the reader resolves duplicates, so a test built on it would be asserting an accident. I want both cases rejected with an `ArgumentException` that names the bundle and the bad entry.

I check every entry before the file is created, not while streaming. If the check ran inside the `using` block, a bad entry found halfway would leave a truncated zip on disk. A later test in the same folder, or a later assertion in the same test, could pick up that file. Validating first means a refused call writes nothing. The new test can then assert that `noname.ab` and `twice.ab` do not exist afterwards. A `HashSet<string>` of entry names, filled during that first pass, gives the duplicate check with no extra state. The entry-splitting logic itself stays unchanged for valid input: "x" still becomes entry x holding "x text".

`AssetKit.Desc` is the second helper. Its comment already admits the weakness: fields come in name, value pairs, and "An odd count makes the last name read past the array." With `Desc<UIAtlasDesc>("atlas.ab", "ui_atlas_desc", "_spriteList")`, `fields.Length` is 1. The loop runs with i = 0 and reads `fields[1]`, which throws `IndexOutOfRangeException`. A misspelled name such as "_noSuchField" makes `GetField` return null, so `.SetValue` throws `NullReferenceException`. A name that is not a string, say the integer 1, fails on the `(string)` cast with `InvalidCastException`. None of these messages says which descriptor or which field was wrong.

For `Desc` I check all the names before anything else happens. An odd count is rejected immediately, and the message gives the descriptor type and the number of arguments. Each name is then taken with `as string` and looked up with the same private-instance binding flags as today. The `FieldInfo` objects go into an array, so the assignment loop does not look them up a second time. A null lookup, whether from a non-string or an unknown name, becomes an `ArgumentException` naming the type and the offending name.

Only after all of that does the helper call `ScriptableObject.CreateInstance<T>()` and `GetBundleInfo(bundle).SetAssetResult`. A rejected call therefore neither leaves a half-filled instance around nor stores anything in the bundle's cache. I could have kept the single loop and thrown from inside it. But then a bad third pair would arrive after the first two fields were already set on a live object. The two-pass shape is cleaner, and it costs one small array.

Existing callers of `Desc` pass well-formed pairs whose names are real private fields. Examples are "_spriteList" and "_textureList" on `UIAtlasDesc`, and "_modelObj", "_material", "_mesh" and "_meshObjPath" on `ModelPrefabDesc`. Any of them that were wrong would already throw today. Valid input therefore behaves exactly as before: the same values are set, in the same order, and the same object is returned and cached.

`AssetKit.Call` casts `lua.doString("return " + fn)` straight to `LuaFunction` and calls it. If the global is missing, doString yields null; the cast succeeds, and `.call` throws `NullReferenceException`. If the global is a number, for example after `n = 5`, the cast throws `InvalidCastException`. I switch the cast to `as LuaFunction` and throw an `ArgumentException` that names the global when the result is not a function. A syntax error in `fn` still goes through `LuaState.errorDelegate`, which `AssetKit.Lua` sets to throw, so that path does not change. A real function is still called with the same arguments, and its result is returned unchanged.

I choose `ArgumentException` for all three helpers. It is the exception the standard library uses for a bad argument, and it lets one kind of `Assert.Throws` cover every case. A custom exception type would be one more thing for the tests to know about, for no gain.

The file header explains the asset-manager behaviour the tests rely on. It should also say in one sentence that the helpers refuse malformed input up front, since the new tests cover that. The comment in `Desc` about reading past the array becomes false and has to be rewritten. The directory comment in `Bundle` needs to mention subfolders.

Three new tests pin this down, each placed among the existing asset tests. The bundle test writes "sub/c.ab" and checks that the file exists under the streaming folder. It then expects `ArgumentException` for the nameless entry and for the duplicate, and checks that neither file was created. The descriptor test expects `ArgumentException` for an odd count, an unknown field and a non-string name. It then shows that a valid `_spriteList` pair still returns a descriptor holding that list. The call test defines a function and a number global. It checks that calling the function returns its string result, and that calling the number global or a missing global throws `ArgumentException`.

Each test starts with `AssetKit.Start()`, like its neighbours, so it begins from a reset game and a live manager. I do not assert anything about loading a bundle from a subfolder through the manager itself. Whether the loader accepts path-like bundle names still has to be checked, and that belongs in a test of the manager, not of the helper.

@@ -3,7 +3,9 @@
  * bundles into the streaming assets folder and starts the manager with a component that updates it
  * every frame. Each test then queues requests, runs frames until the task count falls to zero, and
  * reads back finished requests, reference counts and loaded assets. Unloading a request is
- * expected to release its bundle, and a later load is expected to read the file again.
+ * expected to release its bundle, and a later load is expected to read the file again. The helpers
+ * refuse malformed input (unnamed or repeated bundle entries, unpaired or unknown descriptor
+ * fields, Lua globals that are not functions) with an ArgumentException before doing any work.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,24 @@
         // A bundle as the stand-in reads it: a zip whose entry X holds "X text", and entry "X=text" holds text.
         public static void Bundle(string name, params string[] entries)
         {
-            // The folder is created first, because File.Create fails when its directory does not
-            // exist.
-            Directory.CreateDirectory(AssetConfig.StreamingAssetsPath);
-            using (var z = new ZipOutputStream(File.Create(AssetConfig.StreamingAssetsPath + name)))
+            // Entry names are checked before the file is created, so a refused call leaves no
+            // half-written bundle behind. A name must not be empty or appear twice, because the
+            // reader could then not tell which entry is meant.
+            var names = new HashSet<string>();
+            foreach (string e in entries)
+            {
+                int i = e.IndexOf('=');
+                string entry = i < 0 ? e : e.Remove(i);
+                if (entry.Length == 0)
+                    throw new ArgumentException("Bundle " + name + " has an entry without a name: " + e);
+                if (!names.Add(entry))
+                    throw new ArgumentException("Bundle " + name + " has entry " + entry + " twice");
+            }
+            // The bundle's own folder is created first, because File.Create fails when its
+            // directory does not exist, and a name such as "sub/a.ab" lies in a subfolder.
+            string path = AssetConfig.StreamingAssetsPath + name;
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            using (var z = new ZipOutputStream(File.Create(path)))
                 foreach (string e in entries)
                 {
                     // For example "x" becomes entry x holding "x text", and "a.json={...}" becomes
@@ -64,10 +80,21 @@
         public static T Desc<T>(string bundle, string asset, params object[] fields) where T : ScriptableObject
         {
             // Fields come in name, value pairs and must be private instance fields of T. An odd
-            // count makes the last name read past the array.
+            // count, a name that is not a string or a name T lacks is refused before the
+            // descriptor is made or cached.
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException("Fields of " + typeof(T).Name + " come in name, value pairs, but " + fields.Length + " were given");
+            var found = new FieldInfo[fields.Length / 2];
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                string field = fields[i] as string;
+                found[i / 2] = field == null ? null : typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (found[i / 2] == null)
+                    throw new ArgumentException(typeof(T).Name + " has no private instance field " + fields[i]);
+            }
             T d = ScriptableObject.CreateInstance<T>();
             for (int i = 0; i < fields.Length; i += 2)
-                typeof(T).GetField((string)fields[i], BindingFlags.NonPublic | BindingFlags.Instance).SetValue(d, fields[i + 1]);
+                found[i / 2].SetValue(d, fields[i + 1]);
             // The descriptor is stored as the named asset's result in that bundle's cache, so
             // later lookups find it without loading any file.
             AssetManager.Instance.GetBundleInfo(bundle).SetAssetResult(asset, d);
@@ -77,8 +104,12 @@
         public static object Call(LuaState lua, string fn, params object[] args)
         {
             // Prefixing "return " makes doString yield the named global function itself, which is
-            // then called with the arguments.
-            return ((LuaFunction)lua.doString("return " + fn)).call(args);
+            // then called with the arguments. A missing global or one that holds no function is
+            // refused by name.
+            var f = lua.doString("return " + fn) as LuaFunction;
+            if (f == null)
+                throw new ArgumentException("Lua global " + fn + " is not a function");
+            return f.call(args);
         }
     }
 
@@ -168,6 +199,21 @@
         }
 
         [Fact]
+        public void BundleHelperWritesIntoSubfoldersAndRefusesBadEntries()
+        {
+            AssetKit.Start();
+            // A bundle name with a folder part gets that folder created.
+            AssetKit.Bundle("sub/c.ab", "x");
+            Assert.True(File.Exists(AssetConfig.StreamingAssetsPath + "sub/c.ab"));
+            // An entry without a name and an entry given twice are refused before any file is
+            // written.
+            Assert.Throws<ArgumentException>(() => AssetKit.Bundle("noname.ab", "=text"));
+            Assert.Throws<ArgumentException>(() => AssetKit.Bundle("twice.ab", "x", "x=other"));
+            Assert.False(File.Exists(AssetConfig.StreamingAssetsPath + "noname.ab"));
+            Assert.False(File.Exists(AssetConfig.StreamingAssetsPath + "twice.ab"));
+        }
+
+        [Fact]
         public void OneTaskAtATimeLoadsTheBundlesOneAfterTheOther()
         {
             AssetManager m = AssetKit.Start();
@@ -207,6 +253,21 @@
         }
 
         [Fact]
+        public void DescriptorHelperRefusesUnpairedAndUnknownFields()
+        {
+            AssetKit.Start();
+            // A name without a value, a field the type lacks and a name that is not a string are
+            // all refused.
+            Assert.Throws<ArgumentException>(() => AssetKit.Desc<UIAtlasDesc>("atlas.ab", "ui_atlas_desc", "_spriteList"));
+            Assert.Throws<ArgumentException>(() => AssetKit.Desc<UIAtlasDesc>("atlas.ab", "ui_atlas_desc", "_noSuchField", 1));
+            Assert.Throws<ArgumentException>(() => AssetKit.Desc<UIAtlasDesc>("atlas.ab", "ui_atlas_desc", 1, new List<Sprite>()));
+            // A well-formed pair still sets the field.
+            var sprites = new List<Sprite>();
+            UIAtlasDesc d = AssetKit.Desc<UIAtlasDesc>("atlas.ab", "ui_atlas_desc", "_spriteList", sprites);
+            Assert.Same(sprites, typeof(UIAtlasDesc).GetField("_spriteList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d));
+        }
+
+        [Fact]
         public void ResourceModeLoadsFromResources()
         {
             AssetManager m = AssetKit.Start("{\"ResRawMode\": \"true\"}");
@@ -249,5 +310,18 @@
             lua.doString("M:UnloadStreamingAsset(b)");
             Assert.Null(m.GetTexture2D_StreamingAsset("t.png"));
         }
+
+        [Fact]
+        public void CallHelperRefusesGlobalsThatAreNotFunctions()
+        {
+            AssetKit.Start();
+            LuaState lua = AssetKit.Lua();
+            lua.doString("n = 5\nfunction greet(s) return 'hi ' .. s end");
+            Assert.Equal("hi you", AssetKit.Call(lua, "greet", "you"));
+            // A number and a missing global both name the global instead of failing on a cast or
+            // a null call.
+            Assert.Throws<ArgumentException>(() => AssetKit.Call(lua, "n"));
+            Assert.Throws<ArgumentException>(() => AssetKit.Call(lua, "missing"));
+        }
     }
 }
